The finish-line tracker misses the line when the tracked object moves far enough in one frame. It only looks at where the object is now, so a step that starts in front of the thin hit box and ends behind it counts as no crossing, and the placement effect never appears. Slow frames make this more likely. Passing over the line between two frames should count just like being found inside the box, while passing beside it should not. An object that is suddenly put somewhere far away must not be treated as having run across.

The hit test takes the object's current position and asks whether it lies strictly inside a box around the finish-line point. The box reaches AREA_LENGTH, which is 10, to each side along x, but along z it is only one unit deep: for a line at (-140, 0, 204) it accepts z strictly between 203.5 and 204.5. Update runs this test once per frame, and only a true result leads to addRankEffect.

The cause of the gap is that a position is a sample, not a path. Any frame in which the object moves more than one unit along z can put one sample before the box and the next one behind it. With that same line, take an object at x -139 that goes from z 203.2 to z 204.8. The first sample fails because 203.2 is below 203.5, the second because 204.8 is above 204.5. Both frames return false, although the object has run straight over the line, and nothing later in that pass makes up for it.

The consequence reaches past a missing sprite. RaceSensor attaches this tracker to a horse, sets timed and hooks endReplay to DEATH_EVENT. If the effect never spawns, there is probably nothing to fade and so no event from the timed path, which makes a dropped frame at the wrong moment more than cosmetic.

The cheap remedy would be a larger AREA_RADIUS. I don't want that, because it only moves the frame rate at which the miss happens, and it also makes the effect fire earlier on every normal run. Remembering the previous position and testing the step between the two samples deals with the cause. I keep the box check first and as it is, so an object sampled inside the box is still detected on the same frame as now. Only when the box check fails do I ask whether the last step crossed the line.

For that question I take the signed z distance to the line before and after the step. If their product is not negative, the object stayed on one side or touched the line exactly, and there is no crossing to add; a current sample exactly on the line and within the width is already inside the box. Otherwise I interpolate x at the point where the step meets the line and require it to be less than AREA_LENGTH from the line's x. In the example the distances are about -0.8 and 0.8, the crossing lies halfway, x there is -139, one unit from -140, and the result becomes true. The same step at x -125 is 15 units off and stays false. Like the box, this ignores y and the direction of travel.

The new risk is relocation. If something moves the object from one part of the track to another, the straight segment between the samples can cut the line without any running. I therefore ignore steps longer than 10 units in the x-z plane: a jump from z 150 to z 250 is 100 units and crosses nothing. Ten units is ten times the depth of the box, which should leave ample room for a slow frame, though the fastest speed the race uses still has to be checked against it. The first frame has no previous sample, so a flag keeps the default zero vector from being used as one.

The previous position has to be stored at the end of Update, after the hit test, or the step would always be zero. The marker is still destroyed on a hit as before, so the existing once-only arrangement also covers a hit found through the step. The comments that describe the test as purely a matter of entering the box need to mention the step as well.

A test should pin down the 203.2 to 204.8 step in both directions, the same step at x -125, a sample inside the box on the very first frame, and a long jump across the line that must not fire. It is also worth checking that a detected step spawns one effect and not a second on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Watches this object's position against a per-track finish-line point and, once it enters a thin
- * box around that point, spawns a placement effect under a supplied parent. Initialize must run
+ * box around that point or crosses the line between two frames, spawns a placement effect under a
+ * supplied parent. Initialize must run
  * first, because it creates the finishLine marker that the hit test in Update needs. Update then
  * counts frames before driving the effect's scale from a GachaTween. When timed is set, Update
  * starts a fade-out once its clock passes eight seconds. When the fade value reaches zero it
@@ -21,6 +22,17 @@
 	/// Half-width of the hit box along x, while AREA_RADIUS is its half-depth along z.
 	/// </summary>
 	private const float AREA_LENGTH = 10;
+	/// <summary>
+	/// Longest move in the x-z plane between two frames that still counts as running; a longer one
+	/// is taken as the object being placed elsewhere and crosses nothing.
+	/// </summary>
+	private const float MAX_STEP = 10;
+
+	/// <summary>
+	/// Position at the end of the last Update, valid only once hasPreviousPosition is set.
+	/// </summary>
+	private Vector3 previousPosition;
+	private bool hasPreviousPosition;
 
 	private bool _timed;
 	private bool startTween;
@@ -195,6 +207,10 @@
 			addRankEffect();
 		}
 
+		// Stored after the hit test, which needs the position of the frame before.
+		previousPosition = gameObject.transform.position;
+		hasPreviousPosition = true;
+
 	}
 
 	private void OnDestroy()
@@ -281,7 +297,8 @@
 			Vector3 trackedPosition = gameObject.transform.position;
 			Vector3 finishLinePosition = finishLine.transform.position;
 			// For example, a line at (-140, 0, 204) accepts x strictly between -150 and -130 and z
-			// strictly between 203.5 and 204.5; y is ignored.
+			// strictly between 203.5 and 204.5; y is ignored. A step that jumps over this depth is
+			// caught by crossedSinceLastFrame.
 			float minX = finishLinePosition.x - AREA_LENGTH;
 			float maxX = finishLinePosition.x + AREA_LENGTH;
 			float minZ = finishLinePosition.z - AREA_RADIUS;
@@ -293,7 +310,28 @@
 				return true;
 			}
 			else
-				return false;
-		}
+				return crossedSinceLastFrame(trackedPosition, finishLinePosition);
+		}
+	}
+
+	private bool crossedSinceLastFrame(Vector3 trackedPosition, Vector3 finishLinePosition)
+	{
+		if (!hasPreviousPosition)
+			return false;
+
+		float stepX = trackedPosition.x - previousPosition.x;
+		float stepZ = trackedPosition.z - previousPosition.z;
+		if (stepX * stepX + stepZ * stepZ > MAX_STEP * MAX_STEP)
+			return false;
+
+		// Opposite signs mean that the step began on one side of the line and ended on the other.
+		float before = previousPosition.z - finishLinePosition.z;
+		float after = trackedPosition.z - finishLinePosition.z;
+		if (before * after >= 0)
+			return false;
+
+		// x at the point where the straight step meets the line.
+		float crossingX = previousPosition.x + stepX * (before / (before - after));
+		return Mathf.Abs(crossingX - finishLinePosition.x) < AREA_LENGTH;
 	}
 }
